When a card is dealt on the Teen Patti table, the player view should be told to show it once. Today the arrival step runs on every tick of the last tenth of the flight, so one dealt card triggers a run of overlapping show calls, and the number depends on frame rate. The flying card is also put back by a burst of tiny side animations and is left half turned. For all ten seats, each dealt card should be revealed exactly once, as the flying card is hidden, and that card should finish unrotated at zero offset. Timing and arguments stay unchanged.

Every seat ends its timeline the same way: a callback attached with WithConcurrent, beginAt 0.9 and finishAt 1. That callback starts three one-millisecond Animate calls on the seat's deal card, for opacity and the two translations, and then awaits ShowPlayerCard on the seat's player view. It reads like an arrival handler, something that happens when the card gets there, but it is not wired as one.

The cause is what that callback really is. The first argument of WithConcurrent is a step function, and the framework calls it with the interpolated value on each tick the parent reaches inside the window. The comment on seat 1 says as much: it is invoked on the ticks in that window, not only once at its end. So everything in the body repeats, including the request to show the card.

Take a timeline of 1000 ms with evenly spaced 16 ms ticks. The ticks that fall past 900 ms come at 912, 928, 944, 960, 976 and 992, followed by the closing one. Under the present lines that is seven calls to ShowPlayerCard with the same cardPos and CardNo, and twenty-one small reset animations. Because the lambda is async and passed as an Action, nothing waits for one call before the next begins, so the calls can overlap. A slower device gets fewer, a faster one more. With the new lines the same run makes one call, at the 912 tick.

The resets cannot simply be moved into a run-once block beside the reveal. The vertical flight runs from 0.01 to 1, and the horizontal one has the same window, so both keep writing translations after 0.9. If I put the card back to zero only at 912, the tick at 928 would push it out toward the seat again and it would finish there. The next build reads its starting offset from the deal card, so the following card would start at the seat instead of the deck. Today's repetition hides this, because the reset started on the last tick has the final word.

So I separate the two jobs by how often they need to run. Revealing the card is an event and has to happen once. Holding the deal card at rest is a state that must win against the flight on every remaining tick, and writing zeros repeatedly does no harm. Once they are apart, each fits a mechanism that Animation already offers, and neither needs anything clever.

For the event I use the finished action of a child animation that runs from 0.01 to 0.9. Its step does nothing; its finished action hides the deal card and then asks for the reveal. The framework fires a child's finished action when that child reaches its end and then stops processing it, which is exactly the guarantee needed. The obvious alternative is a captured boolean checked inside the existing callback. That would also work, but it adds mutable state to each built timeline, and that state would have to be re-armed if a timeline were ever repeated.

For the state I use a second child over 0.9 to 1 whose step sets both translations and the rotation to zero directly. Children are processed in the order they are added, and the landing is added after the flight, so within one tick the flight writes its value and the landing immediately overwrites it. With a seat offset of -120, the flight puts TranslationX at about -119 on the 912 tick, and the landing returns it to 0 before the tick is over. The card is already hidden by then, so nobody sees the jump.

Setting the properties directly also removes an awkward delay. A one-millisecond Animate call is itself an animation driven by the ticker, so its write probably lands a tick after the one that started it. When cards follow each other closely on the same seat, a late write of zero opacity could reach the element after the next card has made it visible. Direct writes finish inside the tick that asks for them. They also make the handle names built from the seat number and cardPos unnecessary. It still has to be checked that nothing elsewhere aborts those handles by name, though such a call would simply find nothing to stop.

Rotation belongs in the same place. The seat 3 comment records that rotation is left at -180 and only returns to 0 on the next build's first rotation tick. A card that is hidden and back at zero offset yet still half turned is not really at rest, and the next deal can briefly show it that way before its own rotation begins. Writing zero alongside the translations closes that gap, and since the element is hidden at that moment, the present flight looks no different.

The landing goes into one private method that takes the timeline, the deal card and an action that shows the card. The deal card can be a VisualElement, since opacity, translation and rotation all live there. I pass the reveal as an action rather than typing the player view, because the only thing the landing needs from it is that one call. Each seat hands over an async lambda, so the reveal is still started and not waited for, just as now, and cardPos and CardNo travel through untouched.

I considered folding the whole flight into the shared method too, since the ten branches are alike. I leave the flight where it is. It behaves correctly, and the fault sits entirely in the arrival step. Ten copies of a subtle ordering rule are worth removing; moving working flight code in the same step would make the behaviour change harder to review. The remaining obligation is that a branch adds its landing last, and the method's own comment says so.

There are a few edge cases. If the ticker stalls and jumps from 0.85 straight to 1, the present code makes one reveal call, and so does the new code: both landing children run on that last tick, first hiding and revealing, then resetting. If a tick falls exactly on 0.9, the card is hidden and revealed at once and the reset begins on the next tick. If the animation is aborted inside the last tenth after the reset has begun, the card is already hidden and at zero. An abort before 0.9 still leaves it in mid-flight, which I do not touch.

The dealing code nests each returned timeline inside a longer one, between its own start and end fractions, with the card's index as cardPos. That nesting matters here, because it rules out relying on whatever the outer commit does when it finishes: that would come only after the last card of the deal. A finished action on a child belongs to the single card and fires at the right fraction however deep the timeline sits. The method keeps its signature and still returns an animation to be added or committed, so that call needs no change.

Two sets of comments also have to follow. The summary describes the last 10% as resetting and revealing, which has to become a single reveal at 90% followed by a hidden rest, and the seat 10 remark about handle names loses its subject. A test should step a built timeline through several progress values past 0.9 and assert one show request with the given cardPos and CardNo, none at 0.85, and one when progress jumps from 0.85 to 1. It should also pin zero opacity, translation and rotation at the end, for every seat, because a mismatched deal card and player view is the easiest mistake to make here.

@@ -22,11 +22,12 @@
         #region Animations
         /// <summary>
         /// Returns a parent Animation whose children share a 0 to 1 progress scale. The first 1%
-        /// makes the deal card visible, the rest flies and spins it toward the seat, and the last
-        /// 10% resets the card and reveals it at the player. For example, committed with a length
-        /// of 1000 ms, the card appears within about 10 ms, travels for about 990 ms, and the reset
-        /// window opens around 900 ms. CardNo and cardPos are passed through unchanged to the
-        /// player view.
+        /// makes the deal card visible, and the rest flies and spins it toward the seat. At 90% the
+        /// deal card is hidden and the player view is asked, once, to show the card. During the
+        /// last 10% the hidden deal card is held at its rest position. For example, committed with
+        /// a length of 1000 ms, the card appears within about 10 ms, is hidden and revealed at the
+        /// player around 900 ms, and is back at rest when the timeline ends. CardNo and cardPos are
+        /// passed through unchanged to the player view.
         /// </summary>
         public Animation GetAnimationObjectNew(int delayCount, int SeatNo, int cardPos,int CardNo)
         {
@@ -69,27 +70,12 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards1.TranslationY = v; }, DealCards1.TranslationY, Player1.TranslationY, Easing.SinOut));
 
-                            // With beginAt 0.9 and finishAt 1, this callback is attached to the
-                            // last 10% of the parent timeline. It is invoked on the ticks the
-                            // parent reaches in that window, not only once at its end. It is an
-                            // async lambda passed as an Action, so the parent timeline does not
-                            // wait for ShowPlayerCard to finish.
-                            animation.WithConcurrent(async (obj) =>
-                            {
-                                // Each one-millisecond Animate call pins a property back to its
-                                // rest value: hidden, with zero offset, ready for the next card.
-                                // The handle name joins the seat number and cardPos, for example
-                                // "DEAL1X" plus 2 gives "DEAL1X2". Resets for different card
-                                // positions therefore get separate handles on the same element.
-                                DealCards1.Animate("DEALOPACITY1" + cardPos, new Animation(v => { DealCards1.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards1.Animate("DEAL1X" + cardPos, new Animation(v1 => { DealCards1.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards1.Animate("DEAL1Y" + cardPos, new Animation(v1 => { DealCards1.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                // The card is shown at the player view only after the reset calls
-                                // have been started. The same cardPos and CardNo the caller
-                                // supplied are passed along.
-                                await Player1.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            // The landing is added after the flight, because it has to overwrite
+                            // the offsets the flight sets in the same tick. The async lambda is
+                            // passed as an Action, so the parent timeline does not wait for
+                            // ShowPlayerCard to finish.
+                            AddCardLanding(animation, DealCards1,
+                                async () => await Player1.ShowPlayerCard(cardPos, CardNo));
                             // The caller still has to commit this object, because returning it
                             // starts nothing.
                             return animation;
@@ -113,17 +99,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards2.TranslationY = v; }, DealCards2.TranslationY, Player2.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                // The reset handles carry the seat number 2, so they never share a
-                                // name with another seat's resets.
-                                DealCards2.Animate("DEALOPACITY2" + cardPos, new Animation(v => { DealCards2.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards2.Animate("DEAL2X" + cardPos, new Animation(v1 => { DealCards2.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards2.Animate("DEAL2Y" + cardPos, new Animation(v1 => { DealCards2.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player2.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards2,
+                                async () => await Player2.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 3:
@@ -145,18 +122,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards3.TranslationY = v; }, DealCards3.TranslationY, Player3.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                // The opacity and translation for seat 3 return to 0 near the end
-                                // of the timeline. Rotation is left at -180 and is set back to 0
-                                // by the next build's first rotation tick.
-                                DealCards3.Animate("DEALOPACITY3" + cardPos, new Animation(v => { DealCards3.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards3.Animate("DEAL3X" + cardPos, new Animation(v1 => { DealCards3.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards3.Animate("DEAL3Y" + cardPos, new Animation(v1 => { DealCards3.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player3.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards3,
+                                async () => await Player3.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 4:
@@ -176,17 +143,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards4.TranslationY = v; }, DealCards4.TranslationY, Player4.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                DealCards4.Animate("DEALOPACITY4" + cardPos, new Animation(v => { DealCards4.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards4.Animate("DEAL4X" + cardPos, new Animation(v1 => { DealCards4.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards4.Animate("DEAL4Y" + cardPos, new Animation(v1 => { DealCards4.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                // The same dealt card number is forwarded to the seat 4 player
-                                // view.
-                                await Player4.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards4,
+                                async () => await Player4.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 5:
@@ -211,17 +169,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards5.TranslationY = v; }, DealCards5.TranslationY, Player5.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                // Seat 5 resets use names with the number 5 plus the card
-                                // position.
-                                DealCards5.Animate("DEALOPACITY5" + cardPos, new Animation(v => { DealCards5.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards5.Animate("DEAL5X" + cardPos, new Animation(v1 => { DealCards5.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards5.Animate("DEAL5Y" + cardPos, new Animation(v1 => { DealCards5.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player5.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards5,
+                                async () => await Player5.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 6:
@@ -241,15 +190,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards6.TranslationY = v; }, DealCards6.TranslationY, Player6.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                DealCards6.Animate("DEALOPACITY6" + cardPos, new Animation(v => { DealCards6.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards6.Animate("DEAL6X" + cardPos, new Animation(v1 => { DealCards6.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards6.Animate("DEAL6Y" + cardPos, new Animation(v1 => { DealCards6.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player6.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards6,
+                                async () => await Player6.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 7:
@@ -269,15 +211,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards7.TranslationY = v; }, DealCards7.TranslationY, Player7.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                DealCards7.Animate("DEALOPACITY7" + cardPos, new Animation(v => { DealCards7.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards7.Animate("DEAL7X" + cardPos, new Animation(v1 => { DealCards7.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards7.Animate("DEAL7Y" + cardPos, new Animation(v1 => { DealCards7.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player7.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards7,
+                                async () => await Player7.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 8:
@@ -297,15 +232,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards8.TranslationY = v; }, DealCards8.TranslationY, Player8.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                DealCards8.Animate("DEALOPACITY8" + cardPos, new Animation(v => { DealCards8.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards8.Animate("DEAL8X" + cardPos, new Animation(v1 => { DealCards8.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards8.Animate("DEAL8Y" + cardPos, new Animation(v1 => { DealCards8.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player8.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards8,
+                                async () => await Player8.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 9:
@@ -325,22 +253,13 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards9.TranslationY = v; }, DealCards9.TranslationY, Player9.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                DealCards9.Animate("DEALOPACITY9" + cardPos, new Animation(v => { DealCards9.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards9.Animate("DEAL9X" + cardPos, new Animation(v1 => { DealCards9.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards9.Animate("DEAL9Y" + cardPos, new Animation(v1 => { DealCards9.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                await Player9.ShowPlayerCard(cardPos, CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards9,
+                                async () => await Player9.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                     case 10:
                         {
-                            // Seat 10 uses "10" in its handle names, for example "DEAL10X" plus 1
-                            // gives "DEAL10X1". This differs from seat 1's "DEAL1X" prefix, so the
-                            // two seats' resets stay apart.
+                            // Seat 10 follows the identical build.
                             Animation animation = new Animation();
 
                             animation.Add(0, 0.01,
@@ -355,20 +274,8 @@
                             animation.Add(0.01, 1,
                                 new Animation(v => { DealCards10.TranslationY = v; }, DealCards10.TranslationY, Player10.TranslationY, Easing.SinOut));
 
-                            animation.WithConcurrent(async (obj) =>
-                            {
-
-                                // The seat 10 resets mirror the other seats: hidden and back at
-                                // zero offset.
-                                DealCards10.Animate("DEALOPACITY10" + cardPos, new Animation(v => { DealCards10.Opacity = 0; }, 0, 1, null), 1, 1);
-                                DealCards10.Animate("DEAL10X" + cardPos, new Animation(v1 => { DealCards10.TranslationX = 0; }, 0, 1, null), 1, 1);
-                                DealCards10.Animate("DEAL10Y" + cardPos, new Animation(v1 => { DealCards10.TranslationY = 0; }, 0, 1, null), 1, 1);
-
-                                // The last branch reveals the card at the seat 10 player view. As
-                                // elsewhere, this can continue after the parent timeline has
-                                // finished.
-                                await Player10.ShowPlayerCard(cardPos,CardNo);
-                            }, 0, 1, null, 0.9, 1);
+                            AddCardLanding(animation, DealCards10,
+                                async () => await Player10.ShowPlayerCard(cardPos, CardNo));
                             return animation;
                         }
                 }
@@ -388,6 +295,42 @@
                 return null;
             }
         }
+
+        // The point of the 0 to 1 timeline at which the card counts as delivered. The SinOut flight
+        // is almost at the seat by then, so the deal card can give way to the player's own card.
+        private const double CardLandingPoint = 0.9;
+
+        /// <summary>
+        /// Adds the arrival of a dealt card to a seat's timeline. When the timeline reaches
+        /// CardLandingPoint, the deal card is hidden and showCard is called exactly once, however
+        /// many ticks follow. From there to the end the hidden deal card is held at zero offset and
+        /// zero rotation, ready for the next card. Call this after the flight has been added,
+        /// because children run in the order they are added and the landing must have the last word
+        /// in every tick.
+        /// </summary>
+        private static void AddCardLanding(Animation animation, VisualElement dealCard, Action showCard)
+        {
+            // The step of this child does nothing. Only its finished action matters, because that
+            // runs a single time when the child reaches its end, while a step runs on every tick.
+            animation.Add(0.01, CardLandingPoint,
+                new Animation(v => { }, 0, 1, null, () =>
+                {
+                    // Hidden first, so the flying card and the player's card are never both shown.
+                    dealCard.Opacity = 0;
+                    showCard();
+                }));
+
+            // The flight keeps writing offsets and rotation until the end of the timeline, so one
+            // reset at the landing point would be undone by the next tick. Repeating it on every
+            // remaining tick is harmless and leaves the card at rest when the timeline ends.
+            animation.Add(CardLandingPoint, 1,
+                new Animation(v =>
+                {
+                    dealCard.TranslationX = 0;
+                    dealCard.TranslationY = 0;
+                    dealCard.Rotation = 0;
+                }, 0, 1));
+        }
         #endregion
     }
 }
